A grain keeps the start points of its four edges in Edgepnts1 to Edgepnts4 and the end points in Edgepnts11 to Edgepnts44, but whoever fills it has to remember that pairing and append to two separate lists for every edge. Missing one, or picking the wrong counterpart, leaves the lists out of step with no complaint. Let a caller add a whole edge in one call by giving its number, 1 to 4, with its start and end points. Any other number should raise ArgumentOutOfRangeException and change nothing. Filling the lists directly must keep working as it does today.

The class exposes its edge points as two groups of four lists, and its own header says that nothing links or synchronises them. The comment on Edgepnts11 spells out the consequence: filling one group leaves the other empty. That independence is fine for storage, but it puts the knowledge of which list belongs with which entirely on the code that fills a grain.

The pairing itself is real. The reader puts a startPoint into Edgepnts1 and an endPoint into Edgepnts11, then does the same with Edgepnts2 and Edgepnts22, and the plotting code takes points from several of these lists by one shared index. So edge n has its start in the single-digit list and its end in the list with the digit doubled. I infer that edges 3 and 4 follow the same rule, since the names do and the reader sends endPoint to Edgepnts33 and Edgepnts44 as well.

Take an edge 2 from (0,0) to (10,5) on a fresh grain. Today, a caller who writes only the append to Edgepnts2 ends up with one point there and none in Edgepnts22, and nothing objects. The mistake probably surfaces much later, when something indexes the shorter list. With AddEdge(2, start, end), the first point lands in Edgepnts2 and the second in Edgepnts22, so each holds one point after a single statement, and there is no second list name to get wrong.

I considered making the lists follow each other through their change notifications. That cannot work well: when a start point arrives, its end point is not yet known, and a placeholder would upset callers that already append both halves themselves. Replacing the eight lists with one collection of edges would be cleaner on paper, but existing code reads and fills the lists by name, so it would break. A method that sits on top of the existing properties gives the convenience and leaves direct access alone.

An edge number is an int here, in keeping with how the lists are numbered. A switch with four explicit cases states the pairing in one place where it can be read at a glance. Going through the properties, not the fields, matters because the lists are created on first read; a grain that has never been touched therefore accepts an edge straight away. An enum would add a type for four values that the property names already number.

For a number outside 1 to 4, such as 0 or 5, the default case throws ArgumentOutOfRangeException with edge as the parameter name and the offending value attached. It does so before any list is read, so the grain stays exactly as it was. Ignoring the call silently would recreate the very problem this is meant to remove. The exception type lives in System, so that namespace has to be imported.

Two limits deserve to be stated instead of hidden. The method appends to both lists as they stand, so if a caller has already filled one side further than the other, that difference remains; I document this and do not try to repair data whose intent is unknown. Also, the start is appended first, so a handler listening to the start list runs before the end point has arrived. Each list still raises its own ordinary notification, which is what existing bindings expect. The header and the comments on both groups need updating, because a flat claim that nothing links them would no longer hold.

A test should call the method once for each edge number with distinct points and check that exactly the two matching lists receive them, in the right roles, while the other six stay empty. A second call for the same edge should land at index 1 in both lists. Numbers 0 and 5 should throw and leave all eight lists empty. Finally, appending directly to Edgepnts1 should still leave Edgepnts11 empty, which pins down that the groups remain independent outside the new call.

@@ -3,10 +3,12 @@
  * flag. It also holds eight point lists and lists of lines and arrows, all created on first read.
  * Every scalar setter returns early when the value is unchanged and otherwise raises
  * PropertyChanged with its own name, so bindings refresh only on real changes. The point lists
- * come in two groups of four, Edgepnts1 to Edgepnts4 and Edgepnts11 to Edgepnts44, and nothing
- * here links or synchronises them. None of the collections has a setter, so each is created once
- * and then filled in place.
+ * come in two groups of four, Edgepnts1 to Edgepnts4 and Edgepnts11 to Edgepnts44. AddEdge puts
+ * the start point of an edge in the first group and its end point in the second; apart from that
+ * nothing here links or synchronises them. None of the collections has a setter, so each is
+ * created once and then filled in place.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Seldevik.ComponentModel;
@@ -115,7 +117,8 @@
         /// <summary>
         /// Point is a value type, so changing a stored point means replacing the element in the
         /// collection, which ObservableCollection reports as a replace change rather than an item
-        /// update.
+        /// update. AddEdge appends the start point of an edge to this list or to one of the next
+        /// three.
         /// </summary>
         public ObservableCollection<Point> Edgepnts1
         {
@@ -166,8 +169,9 @@
         }
 
         /// <summary>
-        /// These are fields separate from Edgepnts1 to Edgepnts4, so filling one group leaves the
-        /// other empty.
+        /// These are fields separate from Edgepnts1 to Edgepnts4, so filling one group directly
+        /// leaves the other empty. AddEdge fills both: the start point of edge 1 goes to Edgepnts1
+        /// and its end point to Edgepnts11, and edges 2 to 4 follow the same pattern.
         /// </summary>
         public ObservableCollection<Point> Edgepnts11
         {
@@ -252,5 +256,35 @@
         public MyuGrain()
         {
         }
+
+        /// <summary>
+        /// Appends one edge, numbered 1 to 4: start goes to its list in the first group and end to
+        /// the counterpart in the second. Both lists grow by one, so they are in step afterwards
+        /// only if they were before. Any other number throws and leaves every list as it was.
+        /// </summary>
+        public void AddEdge(int edge, Point start, Point end)
+        {
+            switch (edge)
+            {
+                case 1:
+                    Edgepnts1.Add(start);
+                    Edgepnts11.Add(end);
+                    break;
+                case 2:
+                    Edgepnts2.Add(start);
+                    Edgepnts22.Add(end);
+                    break;
+                case 3:
+                    Edgepnts3.Add(start);
+                    Edgepnts33.Add(end);
+                    break;
+                case 4:
+                    Edgepnts4.Add(start);
+                    Edgepnts44.Add(end);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edge), edge, "Edge must be 1 to 4.");
+            }
+        }
     }
 }
